Opening an activation whose document has an unknown feature code turns off the setting for pulling without the activation screen, and closing is meant to put it back. That only works for one activation at a time. When two overlap, the setting can stay off for good or come back while an activation that needs it off is still open. Later unrelated closes rewrite an old value, and an activation that fails to open leaves the setting off. The operator's own value should return exactly once, when the last affected activation is finished. Messages and errors reaching the caller should stay the same.

CreateActivation asks the server for the IDs of the document's feature codes, and a Codes row with ID -1 means the code is unknown. On the first such row the present code shows POErrorMessage, copies the current value of CreditChecks.EnablePullingWithoutActivationScreen into the static SavedParam and sets the parameter to false. Component_ActivationClosed writes SavedParam back whenever it is not null. The intent is clear: keep the parameter off for as long as the activation with the unknown code is open, and then return it to what the operator had.

The trouble is that there is one SavedParam for the whole process, while the thing it describes belongs to one activation. Nothing records which activation turned the parameter off, nor whether the value has already been written back. Each activation gets its own ActivationComponent, and nothing here stops a second one from being opened while the first is still up.

Take a parameter that starts as true and two documents, A and B, each with an unknown feature. Opening A stores true and sets the parameter to false. Opening B while A is open reads the parameter again, finds false, and stores that over the true. Closing A writes false, closing B writes false, and the operator's true is gone. The value goes through GetLocalEnvironment().SetConfigurationParameter, so it probably outlives the session as well, though I would have to check that.

The second case needs only one bad document. A has an unknown feature and C has none, and the parameter again starts as true. A stores true and sets false. C never touches the parameter on opening, but its component is wired to the same static close handler, so closing C first writes true while A is still open. A then goes on without the protection it was given.

A third consequence follows from SavedParam never going back to null. Once A has been opened and closed, every later close writes true again. If the operator then turns the parameter off on purpose, the next perfectly ordinary activation to close switches it back on. Nothing in that activation had anything to do with the setting.

The last gap is failure. The parameter goes to false before the ActivationComponent is constructed and before Open is called. If the constructor, the cast of a Code value or Open itself throws, there may be no screen and so no close event, and the parameter stays false until some other activation happens to close.

Resetting SavedParam to null after the write is the obvious small repair, and it does cure the stale rewrites. It does not cure the overlap: B would still read false, and C's close would still restore on A's behalf. Saving only when SavedParam is null fixes what B reads, but then the first close of any activation restores too early. What is missing is ownership, so I want each activation to hold its own request and the shared part to know how many requests are outstanding.

I put that in a small private class, PullingSuspension. Each instance has an isActive flag, and the class shares activeCount and savedValue. Begin saves the parameter only when activeCount is 0, sets it to false and counts itself. End does nothing for an instance that is not active, writes savedValue back only when it is the last one, and then uncounts itself. With A and B the count goes to 1 and then 2, savedValue stays true throughout, closing A leaves the parameter false, and closing B writes true. With A and C, C's instance never begins, so its close changes nothing and A's close restores true.

Begin sets the parameter to false even when another activation already holds it off. That looks redundant, but somebody may have switched it on in between, and today opening a document with an unknown feature always leaves it false. Keeping the write preserves that. The saved value is still the one from before the first suspension, which means a change made by hand during an open activation is overwritten at the end, as it is now.

For the close event I need to know which activation is closing. I could look the sender up in a dictionary, but the completion handler expects the cash register as its sender rather than the component, so I do not trust the close sender to identify the component either. A lambda that captures the suspension avoids the question and fits whatever two-argument delegate the event declares. The completion handler stays static, since it works only from its arguments. The old static close handler has no job left and goes away.

Failure needs a try that starts before the Codes check and ends after Open. Wrapping the whole tail of CreateActivation would push all the activation setup one level deeper for no gain, so I move that setup into OpenActivation, which takes the plan, the carrier, the codes table and the suspension. CreateActivation keeps the check and the call inside the try, and its catch ends the suspension and rethrows with a bare throw, so the caller gets the same exception as before. If the close event has already fired when Open throws, the second End is harmless because isActive is already false.

The order of events matters and I keep it. The message comes first, then the parameter goes off, and only then is the ActivationComponent constructed, because its constructor may well read the parameter. The break stays, so several unknown codes still give one message. The plan options are still built from every row, including those with ID -1. Two places now use the parameter name, so I give it a constant with the same text; the stored key must not change.

Some limits remain. There is no locking, because opening and closing screens should happen on the UI thread, and the class comment says so. If Open returns without showing anything and never raises ActivationClosed, the suspension stays active; the present code has the same dependence on that event. In End the count drops only after the write succeeds, so a failed write does not make the next activation save false as though it were the operator's value.

Tests should pin down sequences rather than single calls. Starting from true, overlapping A and B in either closing order must leave false after the first close and true after the second. A with a clean C must stay false after C closes. A clean activation after A has finished must leave a value set by hand alone. A repeated close must write nothing further, a throwing Open must leave the starting value in place and let the exception through, and a start from false must end at false in every sequence.

@@ -2,9 +2,10 @@
  * Entry point for the MEID-driven activation flow. Process checks permission, runs the modal MEID
  * scan dialog and then opens a browser screen with the scanned MEID and the caller's handler.
  * GetCustomer and CreateActivation turn an ActivationDocument into a system customer and into an
- * activation opened through the credit-check ActivationComponent. CreateActivation may switch a
- * credit-check configuration parameter off, keeping its old value in the static SavedParam, and
- * the ActivationClosed handler writes that value back.
+ * activation opened through the credit-check ActivationComponent. For a document with an unknown
+ * feature code CreateActivation switches a credit-check configuration parameter off through a
+ * PullingSuspension. Each activation owns its suspension, and the old value is written back when
+ * the last suspended activation closes or fails to open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private const string moduleSignature = "M010A002S020";
 
+		/// <summary>
+		/// Configuration parameter that is kept off while an activation with an unknown feature
+		/// code is open.
+		/// </summary>
+		private const string pullingParameterName = "CreditChecks.EnablePullingWithoutActivationScreen";
+
 		#endregion
 
 		#region Static methods
@@ -67,11 +74,50 @@
 		}
 
 		/// <summary>
-		/// Holds the parameter value from before CreateActivation turned it off; null means there
-		/// is nothing to restore. Nothing sets it back to null, so once it is set, every later
-		/// close writes it back.
-		/// </summary>
-		private static bool? SavedParam;
+		/// One activation's request to keep the pulling parameter off. Requests may overlap: the
+		/// first one saves the parameter value and the last one to end writes it back. Meant for
+		/// the UI thread only, so there is no locking.
+		/// </summary>
+		private sealed class PullingSuspension
+		{
+			private static int activeCount;
+			private static bool savedValue;
+
+			private bool isActive;
+
+			public void Begin()
+			{
+				if (isActive) return;
+
+				// While another activation holds the parameter off, its current value is not the
+				// one to go back to.
+				if (activeCount == 0)
+					savedValue = (bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter(pullingParameterName);
+
+				SetParameter(false);
+				activeCount++;
+				isActive = true;
+			}
+
+			/// <summary>
+			/// Does nothing when this suspension never began or has already ended.
+			/// </summary>
+			public void End()
+			{
+				if (!isActive) return;
+
+				if (activeCount == 1)
+					SetParameter(savedValue);
+
+				activeCount--;
+				isActive = false;
+			}
+
+			private static void SetParameter(bool value)
+			{
+				MelreVex.Wireless.Client.Config.GetLocalEnvironment().SetConfigurationParameter(ConfigurationParameterManager.GetByName(pullingParameterName), value);
+			}
+		}
 
 		/// <summary>
 		/// With both names empty, returns row 0 of the server's system-customer table as a
@@ -122,7 +168,8 @@
 		/// <summary>
 		/// Resolves the plan code and feature keys to IDs on the server, warns about unknown ones,
 		/// then opens the activation screen prefilled from the document and the cash register's
-		/// customer.
+		/// customer. An unknown feature key also keeps the pulling parameter off until this
+		/// activation closes or fails to open.
 		/// </summary>
 		public static void CreateActivation(ActivationDocument document, ICashRegister cashregister)
 		{
@@ -143,22 +190,39 @@
 			{
 				MessageBox.Show(Properties.Resources.SPErrorMessage, WorkspaceCore.MessageBoxCaption);
 			}
-			// The first Codes row with ID -1 shows one message, saves the parameter and sets it to
-			// false. The break ends the loop there, so later -1 rows add no further message.
-			foreach (DataRow row in resultSet.Tables["Codes"].Rows)
-			{
+
+			DataTable codes = resultSet.Tables["Codes"];
+			PullingSuspension suspension = new PullingSuspension();
+			try
+			{
+				// The first Codes row with ID -1 shows one message and begins the suspension. The
+				// break ends the loop there, so later -1 rows add no further message.
+				foreach (DataRow row in codes.Rows)
 				{
 					if ((int)row["ID"] == -1)
 					{
 						MessageBox.Show(Properties.Resources.POErrorMessage, WorkspaceCore.MessageBoxCaption);
-                        SavedParam = (bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("CreditChecks.EnablePullingWithoutActivationScreen");
-                        MelreVex.Wireless.Client.Config.GetLocalEnvironment().SetConfigurationParameter(ConfigurationParameterManager.GetByName("CreditChecks.EnablePullingWithoutActivationScreen"), false);
-                        break;
+						suspension.Begin();
+						break;
 					}
 				}
 
-			}
-
+				OpenActivation(document, cashregister, plan, carrierId, codes, suspension);
+			}
+			catch
+			{
+				// An activation that did not open may never raise ActivationClosed.
+				suspension.End();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the activation from the document and the resolved IDs and opens it. The given
+		/// suspension ends when this activation closes.
+		/// </summary>
+		private static void OpenActivation(ActivationDocument document, ICashRegister cashregister, int plan, int carrierId, DataTable codes, PullingSuspension suspension)
+		{
 			ValnoLia.Client.CreditChecks.Pull.ActivationComponent component = new ValnoLia.Client.CreditChecks.Pull.ActivationComponent(cashregister, document);
 
 			var activation = new ValnoLia.Client.CreditChecks.Activation();
@@ -178,25 +242,17 @@
 			activation.SIM = string.Empty;
 
 			// Every Codes row becomes a plan option, including rows with ID -1.
-			foreach (DataRow row in resultSet.Tables["Codes"].Rows)
+			foreach (DataRow row in codes.Rows)
 			{
 				var option = new PlanOption((int)row["ID"], (string)row["Code"], string.Empty, 0.0M);
 				activation.PlanOptions.Add(option);
 			}
 
-			// The handlers are static and are attached to each new component, so every
-			// activation's completion and close take the same path.
+			// The completion handler is static and takes the same path for every activation. The
+			// close handler belongs to this activation and ends only its own suspension.
 			component.ActivationCompleted += Component_ActivationCompleted;
-            component.ActivationClosed += Component_ActivationClosed;
+			component.ActivationClosed += (sender, e) => suspension.End();
 			component.Open(activation);
-		}
-
-		private static void Component_ActivationClosed(object sender, EventArgs e)
-		{
-            if (SavedParam != null)
-            {
-                MelreVex.Wireless.Client.Config.GetLocalEnvironment().SetConfigurationParameter(ConfigurationParameterManager.GetByName("CreditChecks.EnablePullingWithoutActivationScreen"), SavedParam.Value);
-            }
 		}
 
 		static void Component_ActivationCompleted(object sender, EventArgsState e)
